The color key always draws its strip with the first lookup-table entry at the left and the last at the right. A view that shows its image with the colors inverted, so that low values take the colors from the top of the table, therefore cannot show a matching key: the minimum label sits beside the wrong end of the scale. Callers should be able to ask for the strip's colors to run the other way, before or after choosing a scheme, and to switch back. The range labels stay where they are, and keys that never ask look as they do today.

The scheme setter builds a 256x40 scratch bitmap and writes one column per lookup-table entry, with the loop index serving both as the column and as the position in the table. That double use fixes the direction: entry 0 always lands in column 0 and entry 255 always in column 255. Nothing in the setter or in the class's fields lets a caller say that the image beside the key is drawn with its colors inverted.

It matters because the key is only useful if a color in the strip means the same value as that color in the image. With an inverted image, the lowest value is painted in the table's last color, yet the strip shows that color at the right, over the maximum. A caller could swap the two range labels as a workaround, but then the larger number stands on the left, under a label meant for the minimum. I would rather mirror the colors and leave the labels alone, so that left always means low.

So I want one write-only boolean property, InvertColors, in line with the other public settings, backed by a field that starts as false. In the drawing loop the column becomes a separate value: the index itself normally, or the bitmap width minus one minus the index when inverted. Entry 0 goes to column 0 today and still does by default; inverted, it goes to column 255. Entry 10 moves from column 10 to column 245, and entry 255 from column 255 to column 0. The color looked up is still the one at the loop index, so only the position changes.

Setting the property must also affect a strip that is already drawn. Simply storing the flag is not enough, because assigning the same scheme again is skipped by the comparison at the top of the scheme setter, and the key would keep its old direction until a different scheme came along. I could pull the drawing out into a helper and call it from both setters, but then the new setter would need a special case for the moment before any scheme has been chosen, when the remembered scheme is the placeholder -1 and should not be handed to the palette helper.

Mirroring the existing image avoids that. The strip is an ordinary image, and RotateFlip with a horizontal flip turns it round in place. Each column c ends up at width minus one minus c, which is exactly where the inverted loop puts it, so flipping a drawn scheme and drawing it inverted from the start should agree. If no scheme has been drawn, the strip is still blank, the flip has no visible effect, and the stored flag makes the first scheme come out in the right direction. The picture box keeps the same image object, so it needs a Refresh afterwards.

The flip is relative, which makes the bookkeeping stricter than for the scheme. Setting true twice must not turn the strip back, so the setter acts only when the value differs from the stored one. The flag is also stored straight after the flip and before the refresh: if painting failed in between, a retry would otherwise flip the pixels a second time and undo the first.

I am leaving the constructors alone. A caller can construct the key and then set the property, and the result is the same in either order, so another overload would only add surface. The header comment counts three public properties and describes when the strip is repainted, so it has to mention the fourth, and the comment on the scratch bitmap has to cover both directions.

A test should read pixels from the picture box's image, which probably needs access through the control's children. It should pin that the default keeps entry 0 at column 0, that inverting before and after setting a scheme gives identical strips, that setting true twice equals setting it once, that going back to false restores the first strip, and that changing scheme while inverted stays inverted.

@@ -3,8 +3,9 @@
  * scheme's lookup-table colors, stretched to fill its cell, above a row with minimum and maximum
  * value labels. The parameterless constructor builds the controls and the strip bitmap, and the
  * other constructor chains to it before applying the scheme, label visibility and label text. The
- * three public properties are write-only setters, and the scheme setter repaints the strip only
- * when the scheme differs from the last one drawn.
+ * four public properties are write-only setters. The scheme setter repaints the strip only when
+ * the scheme differs from the last one drawn, and the inversion setter mirrors the strip only when
+ * its value changes, leaving the labels where they are.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +24,12 @@
         /// </summary>
         private PseudocolorScheme m_colorScheme = (PseudocolorScheme)(-1);
 
+        /// <summary>
+        /// True when the strip runs from the last lookup-table entry at the left to the first at
+        /// the right. It always describes the pixels currently in the strip.
+        /// </summary>
+        private bool m_invertColors = false;
+
         #region Constructors
 
         /// <summary>
@@ -62,16 +69,18 @@
                 if (value != m_colorScheme)
                 {
                     // The lookup table is first written to a scratch bitmap, one column per table
-                    // entry, with each column filled top to bottom in that entry's color, so entry
-                    // 0 is the leftmost column and entry 255 the rightmost.
+                    // entry, with each column filled top to bottom in that entry's color. Entry 0
+                    // is the leftmost column and entry 255 the rightmost, or the other way round
+                    // when the colors are inverted.
                     using (var rowPixels = new Bitmap(256, 40, PixelFormat.Format32bppRgb))
                     {
                         var palette1 = PaletteHelper.MakeLut(value);
                         for (int i = 0; i < palette1.Length; i++)
                         {
+                            int column = m_invertColors ? rowPixels.Width - 1 - i : i;
                             for (int j = 0; j < rowPixels.Height; j++)
                             {
-                                rowPixels.SetPixel(i, j, palette1[i]);
+                                rowPixels.SetPixel(column, j, palette1[i]);
                             }
                         }
 
@@ -95,6 +104,26 @@
             }
         }
 
+        /// <summary>
+        /// Set to true when the image is shown with inverted colors, so that the minimum value at
+        /// the left of the key gets the last color of the scheme. The range labels do not move.
+        /// </summary>
+        public bool InvertColors
+        {
+            set
+            {
+                if (value != m_invertColors)
+                {
+                    // Mirroring the strip in place gives the same columns as redrawing the scheme,
+                    // and does nothing visible while the strip is still blank.
+                    m_colorScalePictureBox.Image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                    // Recorded before the repaint, because a second flip would undo the first.
+                    m_invertColors = value;
+                    m_colorScalePictureBox.Refresh();
+                }
+            }
+        }
+
         public Pair<string, string> RangeLabels
         {
             set
